Fix text-node expansion when the text or a value name happens to contain the internal reference marker. When definitions are applied to an element's text, references are swapped for value elements, but the result is wrong in some cases. Text that contains "&^%$#(" after a reference, such as "~a~ &amp;^%$#(", makes apply loop forever. A value name containing ")" loses its element. Literal text in front of the marker is dropped. Any text a document can hold must expand to the correct text and value elements, and apply must always finish.

When applyTextNode expands a text node whose parent is an element, it calls getReplacementString with useRef set. Each resolved reference is written into the result as REF_TOKEN_START, the value name, then REF_TOKEN_END. Those are the strings "&^%$#(" and ")". applyTextNode then searches the result for the start marker and the next ")". It takes the text between them as a value name, puts that value's element into a fragment, and keeps the text around it as text nodes. The markers are only unlikely in real input. Nothing stops them from appearing, and the split trusts every occurrence.

The worst case is an unterminated marker. Take a parsed value of "~a~ &^%$#(" (written as &amp; in the XML). The result is "&^%$#(a) &^%$#(". The first pass emits the element for a, then finds the second start marker at 9 and emits " ". It then looks for ")" from 15 and gets -1. At that point lastEnd becomes refEndPos + 1, which is 0. refStartPos is reset to 0, and IndexOf finds the first marker again. The do/while never ends and keeps appending to the fragment. Collisions also cause quieter damage. "&^%$#(x~a~" becomes "&^%$#(x&^%$#(a)". The parse reads the name "x&^%$#(a", which is unknown, so it is dropped and both the text and the element vanish. A value named "a(b)" is cut at the first ")", so its element is lost and a stray ")" is left behind.

The fix I choose makes the markers impossible in parsed input. XML's Char production stops at U+FFFD, so U+FFFF and U+FFFE cannot appear in text or attribute values loaded from a document. Value names read from XML cannot contain them either. I change REF_TOKEN_START and REF_TOKEN_END to those two characters. I also declare them as char rather than string. That makes str.IndexOf(REF_TOKEN_START) and IndexOf(REF_TOKEN_END, pos) resolve to the char overloads, which are ordinal. A culture-aware string search could treat such non-characters as ignorable and match anywhere. Because the start marker is now a single char, `refStartPos += REF_TOKEN_START.Length` no longer compiles and becomes a step of one. The example comment above the loop spells out ")" and has to be corrected.

I considered a bigger restructure. getReplacementString could report reference positions in a list instead of encoding them in the string. That would mean rewriting the whole fragment-building loop and changing every caller's argument, for no gain over choosing markers the input cannot contain.

A DOM can still be given such characters programmatically, so two cheap guards close the remaining holes. In applyTextNode, useRef also requires that the original value contain neither marker. If it contains one, the node is expanded inline, the way attributes already are. In getReplacementString, a value whose Name contains a marker, or is null, is appended as its Value rather than as a reference. With both guards, every marker in the result is one we wrote, and each has a matching end.

As a last line of defence, the loop stops when no end marker follows a start. It sets lastEnd just past the start marker and breaks, so the rest of the string becomes trailing text through the existing `lastEnd < str.Length` branch. It no longer jumps back to position 0. I use an else around the existing resolution block so that block stays as it is. The "unknown name is dropped" behaviour is unchanged.

With the new lines, "~a~ &^%$#(" becomes U+FFFF, "a", U+FFFE, " &^%$#(", ten characters in all. The first pass emits the element for a and sets lastEnd to 3. Searching for U+FFFF from 3 finds nothing, so the loop exits, and the fragment ends with the text " &^%$#(". "&^%$#(x~a~" gives the text "&^%$#(x" followed by the element for a. Inputs without these characters behave as before. The same values are resolved, unknown names still throw GCValueNotFoundException, and apply(string[]), attributes and processing instructions are untouched because they never use references.

Tests should pin down several cases. Text "~a~ &amp;^%$#(" must produce the element followed by the literal text and must return. Text before the old marker must survive. If names may contain parentheses, a value named with ")" must still be replaced by its element. A document with no collisions must give exactly the same output as today.

@@ -49,11 +49,13 @@
 	{
 		private const char TOKEN_DELIM = '~';
 		/// <summary>
-		/// An unusual marker string is used so a configured value is unlikely to contain it by
-		/// chance; applyTextNode splits on it to put value elements back in.
+		/// The reference markers are characters that XML does not allow in character data, so
+		/// text loaded from a document, and value names read from one, can never contain them;
+		/// applyTextNode splits on them to put value elements back in. They are chars so every
+		/// search for them is ordinal.
 		/// </summary>
-		private const string REF_TOKEN_START = "&^%$#(";
-		private const string REF_TOKEN_END = ")";
+		private const char REF_TOKEN_START = '\uFFFF';
+		private const char REF_TOKEN_END = '\uFFFE';
 
 		/// <summary>
 		/// Each instance starts with the shared static array; replacing an entry changes it for
@@ -329,7 +331,10 @@
 			  // or to fully expand the attribute. replacement tag insertion only happens
 			  // during text element processing because an xds:value tag is allowed to
 			  // exist as a text node child of an attribute.
-			  bool useRef = (text.ParentNode != null && text.ParentNode.NodeType == XmlNodeType.Element);
+			  // Text that already holds a marker character (only possible when set through the
+			  // DOM) is expanded in place, since its markers could not be told apart from ours.
+			  bool useRef = (text.ParentNode != null && text.ParentNode.NodeType == XmlNodeType.Element)
+				  && value.IndexOf(REF_TOKEN_START) == -1 && value.IndexOf(REF_TOKEN_END) == -1;
 			  String str = getReplacementString(text, value, useRef);
 			  if (str != null)
 			  {
@@ -344,7 +349,7 @@
 						  // create a document fragment to store the output
 						  XmlDocumentFragment outputFragment = document.CreateDocumentFragment();
 						  int lastEnd = 0;
-						  // Example: "x" + start + "a.b" + ")" + "y" becomes text "x", the value
+						  // Example: "x" + start + "a.b" + end + "y" becomes text "x", the value
 						  // element for a.b, then text "y".
 						  do
 						  {
@@ -356,10 +361,17 @@
 								  outputFragment.AppendChild(document.CreateTextNode(str.Substring(lastEnd, refStartPos - lastEnd)));
 							  }
 							  // move pointer the end of the start reference token
-							  refStartPos += REF_TOKEN_START.Length;
+							  refStartPos += 1;
 							  // find the end of the reference token
 							  int refEndPos = str.IndexOf(REF_TOKEN_END, refStartPos);
-							  if (refEndPos != -1)
+							  if (refEndPos == -1)
+							  {
+								  // An unterminated marker names no value; the rest is kept as
+								  // text instead of scanning again from the start of the string.
+								  lastEnd = refStartPos;
+								  break;
+							  }
+							  else
 							  {
 								  // extract the value name
 								  string valueExpression = str.Substring(refStartPos, refEndPos - refStartPos);
@@ -515,7 +527,10 @@
                         throw new GCValueNotFoundException(toReplace, node);
                     }
 
-                    if (!useRef)
+                    string refName = replacementValue.Name;
+                    // A name holding a marker character could not be read back between the
+                    // markers, so such a value is written out as its text instead.
+                    if (!useRef || refName == null || refName.IndexOf(REF_TOKEN_START) != -1 || refName.IndexOf(REF_TOKEN_END) != -1)
                     {
                         // append the replacement value
                         buffer.Append(replacementValue.Value);
